The settings manager documents both volumes as 0 to 100, but nothing holds them to that range. The music setter stores any integer and passes it straight to the sound manager, so 150 becomes a gain of 1.5 and a negative number a negative gain. The effect volume setter stores anything. LoadFromPref takes whatever integer PlayerPrefs holds, so a damaged or hand-edited pref shows up in the settings screen as "-20" or "300". Both volumes should always end up between 0 and 100, whether they come from a setter or from saved prefs.

The class holds two volume fields, `_bgmVolume` and `_soundEffectVolume`, and the comments next to them say 0 - 100. That range matters. The `BgmVolume` setter divides by 100f and hands the result to `App.SoundMgr.UpdateAllBgm`, so the sound manager expects a gain between 0 and 1. The settings screen also shows the raw number as the description text through `BgmVolume.ToString()`. Yet neither setter checks the value it gets, and `LoadFromPref` copies whatever `PlayerPrefs.GetInt` returns straight into the fields. The documented range is a hope, not something the class keeps.

There are two ways a bad value can get in. The first is the setters. The settings mediator scales a slider value with `(int)(val * 100)`, which is fine while the slider stays between 0 and 1. But the property is public, and any other caller, or a slider set up with a different range, can pass something outside 0 to 100. The second is storage. PlayerPrefs is plain stored data that can be damaged, carried over from an older build that used a different scale, or edited by hand. `LoadFromPref` has no defence against any of that.

Two examples show the current behaviour. If something sets `BgmVolume = 150`, the field becomes 150 and `UpdateAllBgm` receives 1.5f, which is above the unit range the sound manager is given everywhere else. If the prefs hold -20 under `KEY_BGM_VOLUME`, then after `LoadFromPref` the getter returns -20. The settings item then reads "-20". Wherever the sound manager later reads the volume to start a track, it probably gets a negative gain. Then the next `SaveToPref` writes -20 back, so the bad value persists.

The fix is to clamp at the points where a volume enters the object: both setters and the two volume reads in `LoadFromPref`. If every write to the fields goes through the same clamp, the getters, `SaveToPref` and the scaled value passed to `UpdateAllBgm` are all correct without further changes. I put the clamp in one small private static helper so the bounds live in one place. I also name the bounds with private constants next to the other constants, so the 0 and 100 are not repeated in four places. `Mathf.Clamp` from UnityEngine, which the file already imports, has an int overload, so the helper needs no new dependency.

I also considered rejecting out-of-range values instead, either by throwing or by keeping the old value. Throwing from a property setter that a UI slider handler drives would turn a cosmetic problem into an exception in an event callback. Keeping the old value would make the slider and the stored value disagree without any sign of it. Clamping is what a volume control usually means: ask for more than the maximum and you get the maximum. For loading, clamping recovers a usable value from a bad pref. Falling back to the default of 100 would turn a slightly-too-high 105 into full volume, which is fine, but it would also turn -5 into full volume, which is the opposite of what the stored number suggests.

The bounds are exactly 0 and 100, both inclusive. That matches the field comments and the 100 fallback that `LoadFromPref` already uses for volumes that were never saved, so the fallback passes through the clamp unchanged. The field defaults of 45 are inside the range too. A value of 0 stays 0, which the player may have chosen to mute the music while leaving `BgmOpened` on.

The same examples under the new lines: `BgmVolume = 150` stores 100 and passes 1f to `UpdateAllBgm`. A saved -20 loads as 0, the settings text reads "0", and the next save writes 0. An in-range value such as 45 is untouched: it stores 45 and still passes 0.45f, as the comment in the setter says. The same holds for a missing pref, which still loads as 100.

I am deliberately leaving the detail levels alone. Their valid range is not written down in this class. The recommended battle level is 3, the scene level defaults come from `DeviceCapability.GetDeviceCapability()`, and callers compare against 1 and 2. Guessing bounds there could clamp away a level a newer device or view legitimately uses. The booleans are already safe, since `LoadFromPref` treats only 1 as true and anything else as false.

`LoadFromPref` must keep writing the fields directly and not go through the setters. The header comment promises that loading triggers no side effects, and the app builds and loads this object early, probably before the sound manager is ready for `UpdateAllBgm`. So in the loader I call the clamp helper around the `GetInt` result instead of assigning to the property. I do not write the corrected values back to PlayerPrefs during load. The stored keys and their integer format stay the same, and the next regular `SaveToPref` will write the clamped value as it would any other.

Some comments need updating. The file header describes what the setters and the loader do, so it gets a sentence saying the volumes are kept within 0 to 100 from either source. The `SoundEffectVolume` setter comment says the value is only stored; it now says the value is clamped and stored, and it still makes no sound manager call. The comment in the `BgmVolume` setter about scaling 45 to 0.45 stays accurate. The field comments 0 - 100 are now true.

Nothing callers rely on changes shape. The property names, types and public constants are the same, the new constants are private, and in-range values behave exactly as before. The only visible difference is for values outside 0 to 100, which is the point of the fix. The mediator's `(int)(val * 100)` keeps working. If a float slider ever reports 1.01 or more, it now lands on 100 rather than 101 or above.

A test can pin this down without the rest of the app. It sets the two volume prefs to -20 and 300, builds a new `GameSettingMgr`, calls `LoadFromPref`, and expects 0 and 100 from the getters. It should also check that a saved 45 and a missing key still load as 45 and 100. The `SoundEffectVolume` setter touches nothing outside the object, so a test can assign -1, 50 and 101 and expect 0, 50 and 100. The `BgmVolume` setter calls the sound manager, so exercising it needs the app's sound setup and fits better in a wider test.

@@ -1,7 +1,8 @@
 /*
  * Holds audio and graphics settings, applies each change to sound or views as soon as a property
  * is set, and persists the values with PlayerPrefs. LoadFromPref writes the fields directly, so
- * loading triggers none of the setter side effects, and SaveToPref writes all six values back. The
+ * loading triggers none of the setter side effects, and SaveToPref writes all six values back. Both
+ * volumes are kept within 0 to 100, whether they come from a setter or from saved prefs. The
  * official info block is read lazily from a JSON text resource and cached.
  */
 using System;
@@ -45,6 +46,10 @@
     public const string KEY_BGM_VOLUME = "BgmVolume";
     public const string KEY_SOUND_EFFECT_VOLUME = "SoundEffectVolume";
 
+    // Inclusive bounds for both volume values.
+    private const int MIN_VOLUME = 0;
+    private const int MAX_VOLUME = 100;
+
     public const string KEY_BATTLE_DETAIL_LEVEL = "BattleDetailLevel";
     public const string KEY_SCENE_DETAIL_LEVEL = "SceneDetailLevel";
 
@@ -64,6 +69,14 @@
     private int _sceneDetailLevel = 1;
 
     public GameSettingMgr() {
+    }
+
+    /// <summary>
+    /// Keeps a volume within MIN_VOLUME and MAX_VOLUME. Values from setters and from saved prefs
+    /// both pass through here, so the fields never leave the 0 - 100 range.
+    /// </summary>
+    private static int ClampVolume(int volume) {
+        return Mathf.Clamp(volume, MIN_VOLUME, MAX_VOLUME);
     }
 
     // 背景音乐 是非开启
@@ -109,7 +122,8 @@
     public int BgmVolume {
         get { return _bgmVolume; }
         set {
-            _bgmVolume = value;
+            // Out-of-range values are clamped, so 150 is stored as 100 and -5 as 0.
+            _bgmVolume = ClampVolume(value);
             // The 0 to 100 value is scaled to 0 to 1 for the sound manager, so 45 becomes 0.45.
             App.SoundMgr.UpdateAllBgm(_bgmVolume / 100f);
         }
@@ -118,8 +132,8 @@
     // 音效 音量
     public int SoundEffectVolume {
         get { return _soundEffectVolume; }
-        // The value is only stored; this setter makes no sound manager call.
-        set { _soundEffectVolume = value; }
+        // The value is clamped to 0 - 100 and stored; this setter makes no sound manager call.
+        set { _soundEffectVolume = ClampVolume(value); }
     }
 
     public int RecommendedBattleDetailLevel {
@@ -182,8 +196,9 @@
         _bgmOpened = PlayerPrefs.GetInt(KEY_BGM_VOLUME_OPENED, 1) == 1;
         _soundEffectOpened = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_OPENED, 1) == 1;
 
-        _bgmVolume = PlayerPrefs.GetInt(KEY_BGM_VOLUME, 100);
-        _soundEffectVolume = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_VOLUME, 100);
+        // Saved volumes outside 0 - 100 are clamped; the prefs keep their old value until the next save.
+        _bgmVolume = ClampVolume(PlayerPrefs.GetInt(KEY_BGM_VOLUME, 100));
+        _soundEffectVolume = ClampVolume(PlayerPrefs.GetInt(KEY_SOUND_EFFECT_VOLUME, 100));
 
         int deviceCapability = DeviceCapability.GetDeviceCapability();
 
